When the group picking action is started a second time while an earlier group dialog is still open, confirming the earlier dialog sends the wrong groups. It passes on whatever is selected in the most recently opened dialog, even if that one was cancelled, so the earlier action and entity are given groups the user never chose for them. Each dialog must pass on exactly the groups selected in that same dialog, however many are open and in whatever order they close. With a single dialog, everything should behave as it does today.

The handler keeps its picker in an instance field, `pickGroups`. Every call to the `Execute` overload that takes a callback creates a new `OKCancelDialog`, assigns a new `GroupsPickerControl` to that field and puts it into the dialog. The `Closed` lambda then reads `pickGroups.Groups` when the dialog closes with a true result. The dialog is a local, so the lambda captures the right one for its call. The picker is not a local: the lambda captures the handler instance and looks the field up again when it runs.

That difference is the whole bug. `dialog.Show()` is the last statement of the method and the result is handled in `Closed`, so the method is written for a dialog that outlives the call. If the same handler instance is executed again before the first dialog closes, the field is overwritten. From then on both lambdas see the second picker, while each still checks the `DialogResult` of its own dialog and invokes its own callback. The outcome is a mix: the first dialog's confirmation and target, with the second dialog's groups.

Take two calls on one handler. The first is for entity "doc-1" with Finance preset, the second for entity "doc-2" with Legal preset, and the user changes neither selection. The user then clicks OK in the first dialog. Under the present lines the field refers to the second picker, so `groups` holds Legal and the callback for "doc-1" receives Legal. With a picker that belongs to the call, `groups` holds Finance and "doc-1" receives Finance. The second dialog yields Legal for "doc-2" both before and after.

Cancelling does not protect the user either. If the second dialog is cancelled first, its own callback is correctly skipped, but the field still points at its picker. Clicking OK in the first dialog afterwards sends the selection from the cancelled one, Legal in the same example. With a local picker the first dialog sends Finance, and the cancelled selection goes nowhere. Nothing fails visibly in either case, which makes this worse than an exception: the wrong groups simply go out with the request.

The remedy is to make the picker a local variable, exactly as the dialog already is. The lambda then captures the variable belonging to its call, and a later call gets a separate one. I want the field gone entirely rather than copied into a local while it stays assigned, because a leftover field would invite the same mistake again. It is private, so nothing outside the class can depend on it. Removing it also means the handler no longer holds on to the last picker after its dialog has closed.

I considered refusing a second dialog while one is open, but that would take away something users can do today, and it would need state that has to be reset on every way of closing. A lookup from dialog to picker would work too, yet it rebuilds by hand what the closure already provides. Relying on a fresh handler for each action would move the guarantee to whoever creates handlers, and whether instances are reused there still has to be checked. The local is correct either way.

I also move the construction of the picker into a small private static method that takes the `SelectGroupsAction` and returns the control. Being static, it cannot store the picker on the handler, which keeps the ownership rule plain. The setup must stay as it is: `Filters` passed through unchanged, a minimum width of 300 and height of 100, and `Groups` assigned only when the action has some. An action with no preset groups therefore still leaves the picker at its own default.

The time of reading matters as well. The groups must still be read when the dialog closes, not when it opens, otherwise changes made by the user would be lost. So only the source of the read changes, from the field to the local. The explicit comparison with true stays, so a null or false result still skips the callback. The header comment and a comment on the method should record that dialogs are independent, since that is now a property worth keeping.

A test should run the callback overload twice on one handler with different preset groups, confirm the first dialog, and check that its callback gets the first set. It should then repeat this with the second dialog cancelled beforehand, and with the two closed in the opposite order. A single dialog whose selection is altered before OK should still deliver the altered selection. These controls probably need a UI thread, so a manual check of the same steps may be the practical route.

@@ -3,6 +3,9 @@
  * chosen groups to a callback. The single-entity Execute sends them for one action and entity, and
  * the multi-entity Execute sends them for a set of entity actions. Both run the service call
  * asynchronously, then call OnExecutionCompleted on the UI thread.
+ *
+ * The handler keeps no dialog state of its own. Each call owns its dialog and its picker, so
+ * several dialogs can be open at once and each one sends only the groups chosen in it.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -21,38 +24,49 @@
 {
     public class PickGroupsActionHandler : BaseActionHandler, IMultipleActionHandler
     {
-        private GroupsPickerControl pickGroups;
+        // The dialog can still be open when this method returns, and the same handler may be
+        // executed again before it closes. Everything the Closed handler needs is therefore held
+        // in locals of this call and never in a field.
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<Group[]> callback)
         {
             SelectGroupsAction pickGroupsAction = (SelectGroupsAction)action;
 
             OKCancelDialog dialog = new OKCancelDialog();
             dialog.CanResize = true;
+            GroupsPickerControl picker = CreateGroupsPicker(pickGroupsAction);
+            dialog.SetupDialog(pickGroupsAction.Name, null, picker);
+            // The result is read after the dialog closes and must be an explicit true, so a null
+            // or false result skips the callback.
+            dialog.Closed += (a, b) =>
+            {
+                if (dialog.DialogResult == true)
+                {
+                    // The groups are read at close time, so selections changed in the dialog are
+                    // included. They come from this dialog's own picker, whatever other dialogs
+                    // have been opened since.
+                    Group[] groups = picker.Groups;
+                    callback.Invoke(groups);
+                }
+            };
+
+            dialog.Show();
+        }
+
+        // Builds a new picker for one dialog. It is static so that the picker cannot end up
+        // shared through the handler.
+        private static GroupsPickerControl CreateGroupsPicker(SelectGroupsAction pickGroupsAction)
+        {
             // The action's Filters go to the picker as they stand; preset groups are applied only
             // when the action has some.
-            pickGroups = new GroupsPickerControl
+            GroupsPickerControl picker = new GroupsPickerControl
             {
                 Filters = pickGroupsAction.Filters,
                 MinWidth = 300,
                 MinHeight = 100
             };
             if (pickGroupsAction.Groups != null)
-                pickGroups.Groups = pickGroupsAction.Groups;
-            dialog.SetupDialog(pickGroupsAction.Name, null, pickGroups);
-            // The result is read after the dialog closes and must be an explicit true, so a null
-            // or false result skips the callback.
-            dialog.Closed += (a, b) =>
-            {
-                if (dialog.DialogResult == true)
-                {
-                    // The picker's groups are read at close time, so selections changed in the
-                    // dialog are included.
-                    Group[] groups = pickGroups.Groups;
-                    callback.Invoke(groups);
-                }
-            };
-
-            dialog.Show();
+                picker.Groups = pickGroupsAction.Groups;
+            return picker;
         }
 
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
